Building the product management grid rows from a sale-area page does far more JSON work than it needs: the page and each product's SKUs are processed repeatedly. Make reading the product list cheaper on large pages, with the same rows, order and failures as today.

ListProduct turns the whole page into text with data.ToString() and hands that text straight to JArray.Parse. DataInfo builds this model with JsonConvert.DeserializeObject, so data is probably an object member that already holds a JArray at that point. In that case the page is written out and parsed back only to obtain an equal array. The second cost sits in the productSkuId assignment, which reads model.ListProductSku for the null check, again for Count and again for element 0. That getter deserializes productSkus.ToString() on every read, so all the SKUs of a product are built up to three times to get one id.

I use data directly when it is a JArray and keep the text route for everything else. The loop only reads the elements, so walking the array in place leaves data untouched. For the SKUs I hold the list in a local for each row. Caching inside the getter would also work, but it would hand the same mutable list to every reader, and this mapping only needs one read. I leave the per-element DeserializeObject on item.ToString() alone: converting tokens directly with ToObject can render date values differently in string members such as updateTime, and the grid should not notice this work.

Take a product whose productSkus holds two SKUs with ids "11" and "12". Today the getter deserializes both SKUs three times and productSkuId is "11"; afterwards it does so once and the result is still "11". With an empty SKU array, two reads become one and productSkuId stays null. If data is a string containing array text, the cast gives null and JArray.Parse runs as now. If data is a JObject, the cast also gives null, and JArray.Parse still throws.

Tests should pin that a JArray and the equivalent string produce the same rows in the same order, including an ISO date in updateTime, and that an object still throws. A product with several SKUs should yield the first id, and one with none should yield null. The comment on how data is read has to change, since the text is no longer always needed, and the SKU getter deserves a remark that each read repeats the parse.

@@ -26,15 +26,22 @@
                 // An empty list, not null, is returned when there is no data.
                 List<GoodManagerItemModel> Listtem = new List<GoodManagerItemModel>();
                 if (data == null) return Listtem;
-                // data.ToString() must give JSON array text. An object or other value makes
-                // JArray.Parse throw.
-                JArray ListSale = JArray.Parse(data.ToString());
+                // An already parsed array is walked as it is, without a trip through text. For
+                // anything else data.ToString() must give JSON array text. An object or other
+                // value makes JArray.Parse throw.
+                JArray ListSale = data as JArray;
+                if (ListSale == null)
+                {
+                    ListSale = JArray.Parse(data.ToString());
+                }
                 // Items are handled in server order, and one grid row is made per product.
                 foreach (var item in ListSale)
                 {
                     // Each element is deserialized on its own, so a single bad element stops the
                     // whole list with an exception.
                     SalePagerProductResponseModel model = JsonConvert.DeserializeObject<SalePagerProductResponseModel>(item.ToString());
+                    // ListProductSku parses its JSON on each read, so it is read once per row.
+                    List<SalePagerProductSkuResponseModel> skus = model.ListProductSku;
                     // Status shows 在售中 when state is true and 已下架 when it is false. productSkuId
                     // is taken from the first SKU of the product.
                     GoodManagerItemModel goodInfo = new GoodManagerItemModel
@@ -52,7 +59,7 @@
                         ImageUrl=model.imageUrl,
                         id=model.id,
                         StockNum= model.stockNum,
-                        productSkuId = model.ListProductSku != null && model.ListProductSku.Count > 0 ? model.ListProductSku[0].id : null,
+                        productSkuId = skus != null && skus.Count > 0 ? skus[0].id : null,
                         unitId = model.unitId
 
                     };
@@ -873,7 +880,8 @@
             get {
                 List<SalePagerProductSkuResponseModel> list = new List<SalePagerProductSkuResponseModel>();
                 if (productSkus == null) return list;
-                // productSkus.ToString() must give JSON array text.
+                // productSkus.ToString() must give JSON array text. It is parsed again on every
+                // read, so callers that need the list more than once should keep the result.
                 list = JsonConvert.DeserializeObject<List<SalePagerProductSkuResponseModel>>(productSkus.ToString());
                 return list;
             }
